A column's width is a bare integer, and nothing says whether it is an absolute width or a percent of the grid. Some screens mean one, some the other, and each percent screen does its own conversion. Let a column state that its width is a percent, and let it give the width to apply for a given grid width, or 0 while that is unusable. Existing columns stay absolute.

Width is a plain public int with no comment and no companion that says what it measures. A value of 40 can be 40 absolute units or 40 percent of the grid, and the object itself cannot tell. Both readings are in use: WMultiLookup assigns the width of its check column straight to the grid column, while the VDeptors and pdeptors screens pass it through GetWidthByPercent together with the grid width. The meaning therefore lives in whoever reads the column, and a definition moved from one screen to another can silently change its size.

I want the unit to sit beside the number it qualifies, so I add a public flag, IsWidthPercent, in the same field style as the rest, and a method, GetActualWidth, that takes the grid width and answers with the width to apply. A flag that defaults to false keeps every present column absolute. Guessing the unit from the size of the number is no good, since 40 and 70 are sensible in both readings. A constructor overload with one more bool is possible too, but the constructor next to the new method already uses a trailing bool for isreadonly, so another bool with a different meaning would be easy to misread. An object initializer names the flag where it is set.

Take a column with Width 40 in a grid 800 wide. Today all a reader gets is 40, and whether to turn that into 320 is left to the reader. With the flag set, GetActualWidth(800) returns 320; without it, the same call returns 40 whatever the grid width is. Width itself keeps holding 40 in both cases, so code that reads the field directly gets what it gets now.

The awkward input is the grid width. In WPF an element that has not been laid out reports an actual width of 0, and an unset Width is NaN. Multiplying NaN through would hand NaN to the grid column, and a negative or infinite value is no better. For a percent column I return 0 in all those cases, the same number an unset Width holds. The comparison is written as a negated greater-than because NaN fails every ordinary comparison, so one condition covers NaN, zero and negatives. I do not cap percents above 100, because a grid that scrolls sideways can reasonably want them. The result is a double and is not rounded, so 33 percent of 250 is 82.5.

The screens that convert percents themselves keep working untouched, and they can move to the flag one at a time. Whether their own helper rounds or reserves space, for a scroll bar perhaps, still has to be checked before each move. Tests should pin down the default of false, the 40 and 320 results above, an absolute column ignoring a NaN grid width, and a percent column returning 0 for zero, negative, NaN and infinite grid widths. The summary at the top of the file should also mention the unit along with the width.

@@ -1,5 +1,5 @@
 /*
- * Describes one grid column: bound name, title, width, type, sort position and direction,
+ * Describes one grid column: bound name, title, width and its unit, type, sort position and direction,
  * read-only and visible flags, and an optional cell template. Constructors chain into shorter
  * overloads, each adding a few fields. Fields that are not set keep their defaults: width 0, sort
  * index -1, read-only true, visible true, and the default ColumnType and ListSortDirection values.
@@ -14,6 +14,12 @@
         public string Name;
         public string Title;
         public int Width;
+
+        /// <summary>
+        /// Tells how Width is meant: false for an absolute width, true for a percent of the grid
+        /// width. No constructor sets it, so a column is absolute unless the flag is set explicitly.
+        /// </summary>
+        public bool IsWidthPercent;
 
         /// <summary>
         /// Stays -1 unless one of the sorting constructors sets it.
@@ -99,5 +105,27 @@
         {
             IsReadOnly = isreadonly;
         }
+
+        /// <summary>
+        /// Returns the width to apply to the column in a grid of the given width. An absolute width
+        /// is returned as it is. A percent is taken from gridWidth without rounding: 40 percent of
+        /// 800 gives 320. While the grid has no usable width (zero, negative, NaN or infinite),
+        /// a percent column gives 0, the same as a column whose Width is not set.
+        /// </summary>
+        public double GetActualWidth(double gridWidth)
+        {
+            if (!IsWidthPercent)
+            {
+                return Width;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(gridWidth > 0) || double.IsInfinity(gridWidth))
+            {
+                return 0;
+            }
+
+            return gridWidth * Width / 100;
+        }
     }
 }
